Importing an inventory does more work than it needs to at both ends of the root element. At the start tag, nearly every root attribute is looked up by name again and again, even though its value cannot change while the reader stands on that tag. At the end tag, the inventory settings are always set up, even when no collected package has a key path to match against them. This runs for every inventory imported, so the waste should go. The trace output, the handling of a missing Scope, the inventory that is built and the packages written must stay the same.

HandleElement runs once for each inventory, on the root start tag. It does three things with the same attributes: it hands them to the trace call, tests Scope, and passes them to the Inventory constructor. Each use goes back to the reader's string indexer, so the same names are resolved afresh each time. The reader is probably an XmlReader, whose indexer has to find the attribute by name among those on the element. That is a small cost per call, but it is pure repetition.

The count is easy to take from the code. The trace call makes fourteen lookups, the Scope test makes one, and the constructor makes sixteen, which is thirty-one for a root that has a Scope. Only sixteen distinct names are involved. Fourteen are needed for the trace and again for the constructor, while MachineUID and UserUID are needed by the constructor alone. C# evaluates arguments before the call, so the fourteen trace lookups happen whether or not anybody has that trace switched on.

The end tag has a different kind of waste. An InventorySettingsObject is constructed before the package loop starts, but the loop uses it only inside the branch where pkg.KeyPath is not empty. An inventory with no packages, or with none that carries a key path, pays for an object it never consults. I do not know how heavy that constructor is and should check, but a settings object probably loads or prepares its settings there, so this may well be the larger of the two savings. It also sits after the switch to the "DB" profiler phase, so its cost is booked as database time.

For the start tag I read the fourteen shared attributes into locals once, at the top of the method, and use them in all three places. MachineUID and UserUID stay as direct lookups in the constructor call. Each is read only once today, so a local would save nothing. Reading them up front would also add two lookups to the path where Scope is missing and the constructor is never reached.

I considered skipping the trace arguments when tracing is off, which would avoid the StringOrNull calls too. That needs a way to ask the trace source whether it is enabled, and nothing in these lines shows that one exists. Once the values are in locals, what remains of the trace call is fourteen StringOrNull calls, and the constructor needs the raw values anyway. So I leave the call itself in place and only change where its arguments come from.

For the settings I keep the variable where it is, start it as null, and construct the object inside the key path branch the first time it is needed. Constructing one for each such package would be simpler to read but would be worse than today when many packages carry a key path. One instance shared across the loop also keeps today's behaviour if the object holds state between calls to ProcessInventorySettings. Remembering results by key path would go further, but the call receives the package as well as the path, so two packages with one path may rightly get different answers.

Take a root with Type="Full" and Scope="Site" and no other attributes. Today the reader is asked for Type twice and for Scope three times, with thirty-one lookups in all, most of them for absent names. With the locals it is asked for each name once, sixteen in total, and the constructor still receives "Full", "Site" and null in the same positions. For a root with no Scope, today's path makes fifteen lookups before it sets NeedsToAbort and returns. The new path makes fourteen and ends the same way.

On the end tag, take three packages whose KeyPath values are empty, "SOFTWARE\A" and "SOFTWARE\B". Today the settings object exists before the first package is looked at. Afterwards the first package passes without it, the second creates it, and the third reuses it, so there is still exactly one construction. If all three key paths are empty there is one construction today and none afterwards.

The trace text must not shift, and it has two oddities that I deliberately leave alone. The format string has placeholders 0 to 12 while fourteen arguments are passed, so the DeviceID value never appears in the message. The Generation attribute is printed under the label SequenceNumber. Both stay as they are, because the arguments keep their order and each local holds exactly what the indexer returns, including null for a missing attribute.

The one thing that moves in time is the settings constructor. If it throws, today that happens before any package is handed to the writer. Afterwards it can happen once earlier packages without a key path have been added, or not at all when no package needs settings. An exception there still leaves the method from inside the loop. I expect the writer to treat that like a failure in ProcessInventorySettings, which can already strike midway through the loop, but this is worth confirming. I also want to check that the constructor has no side effect that something else relies on.

Nothing outside has to follow. The class is created by the processor factory through its parameterless constructor, and that stays as it is. The signatures of both overrides do not change either, and no new import is needed, since the locals are plain strings and the settings type is already in use.

Tests should pin the outcome first: a full root yields an Inventory whose values match its attributes one for one, and a root without Scope sets NeedsToAbort and builds no inventory. Mixing up two neighbouring strings is the real danger here, because the compiler cannot notice it, so every attribute should carry a distinct value. For the end tag, a mix of packages with and without key paths should reach the writer in the same order as before, with each converted package just ahead of its source. A case with no key paths at all should write every package untouched.

@@ -17,25 +17,42 @@
     {
         protected override void HandleElement()
         {
+            // These attributes are used by both the trace and the inventory, so each is looked up
+            // only once.
+            string type = _session.Reader["Type"];
+            string hardware = _session.Reader["Hardware"];
+            string software = _session.Reader["Software"];
+            string fileScan = _session.Reader["FileScan"];
+            string serviceProviders = _session.Reader["ServiceProviders"];
+            string tracker = _session.Reader["Tracker"];
+            string audience = _session.Reader["Audience"];
+            string scope = _session.Reader["Scope"];
+            string machineName = _session.Reader["MachineName"];
+            string userName = _session.Reader["UserName"];
+            string userDomain = _session.Reader["UserDomain"];
+            string dateTime = _session.Reader["DateTime"];
+            string generation = _session.Reader["Generation"];
+            string deviceId = _session.Reader["DeviceID"];
+
             TrcInventoryImporter.InventoryImportParseDetails.Trace("Parse Inventory Type='{0}' Hardware='{1}' Software='{2}' FileScan='{3}' ServiceProviders='{4}' Tracker='{5}' Audience='{6}' Scope='{7}' MachineName='{8}' UserName='{9}' UserDomain='{10}' DateTime='{11}' SequenceNumber='{12}'",
-                _session.Importer.StringOrNull(_session.Reader["Type"]),
-                _session.Importer.StringOrNull(_session.Reader["Hardware"]),
-                _session.Importer.StringOrNull(_session.Reader["Software"]),
-                _session.Importer.StringOrNull(_session.Reader["FileScan"]),
-                _session.Importer.StringOrNull(_session.Reader["ServiceProviders"]),
-                _session.Importer.StringOrNull(_session.Reader["Tracker"]),
-                _session.Importer.StringOrNull(_session.Reader["Audience"]),
-                _session.Importer.StringOrNull(_session.Reader["Scope"]),
-                _session.Importer.StringOrNull(_session.Reader["MachineName"]),
-                _session.Importer.StringOrNull(_session.Reader["UserName"]),
-                _session.Importer.StringOrNull(_session.Reader["UserDomain"]),
-                _session.Importer.StringOrNull(_session.Reader["DateTime"]),
-                _session.Importer.StringOrNull(_session.Reader["Generation"]),
-                _session.Importer.StringOrNull(_session.Reader["DeviceID"]));
+                _session.Importer.StringOrNull(type),
+                _session.Importer.StringOrNull(hardware),
+                _session.Importer.StringOrNull(software),
+                _session.Importer.StringOrNull(fileScan),
+                _session.Importer.StringOrNull(serviceProviders),
+                _session.Importer.StringOrNull(tracker),
+                _session.Importer.StringOrNull(audience),
+                _session.Importer.StringOrNull(scope),
+                _session.Importer.StringOrNull(machineName),
+                _session.Importer.StringOrNull(userName),
+                _session.Importer.StringOrNull(userDomain),
+                _session.Importer.StringOrNull(dateTime),
+                _session.Importer.StringOrNull(generation),
+                _session.Importer.StringOrNull(deviceId));
 
 
             // Without a Scope, no inventory is built and Writer.Begin is never called.
-            if (string.IsNullOrEmpty(_session.Reader["Scope"]))
+            if (string.IsNullOrEmpty(scope))
             {
                 _session.NeedsToAbort = true;
                 return;
@@ -43,22 +60,22 @@
             else
             {
                 _session.Inventory = new Inventory(
-                            _session.Reader["Type"],
-                            _session.Reader["Hardware"],
-                            _session.Reader["Software"],
-                            _session.Reader["FileScan"],
-                            _session.Reader["ServiceProviders"],
-                            _session.Reader["Tracker"],
-                            _session.Reader["Audience"],
-                            _session.Reader["Scope"],
-                            _session.Reader["MachineName"],
+                            type,
+                            hardware,
+                            software,
+                            fileScan,
+                            serviceProviders,
+                            tracker,
+                            audience,
+                            scope,
+                            machineName,
                             _session.Reader["MachineUID"],
-                            _session.Reader["UserName"],
-                            _session.Reader["UserDomain"],
+                            userName,
+                            userDomain,
                             _session.Reader["UserUID"],
-                            _session.Reader["DateTime"],
-                            _session.Reader["Generation"],
-                            _session.Reader["DeviceID"]);
+                            dateTime,
+                            generation,
+                            deviceId);
                 // Writer.Begin receives the whole session and is timed as DB.
                 _session.Profiler.Do("DB");
                 _session.Writer.Begin(_session);
@@ -113,7 +130,8 @@
             }
            
             _session.Profiler.Do("DB");
-            InventorySettingsObject Inventorysettings = new InventorySettingsObject();
+            // Created on the first package with a key path, since no other package needs it.
+            InventorySettingsObject Inventorysettings = null;
             Package inventorypackage = null;
             InventoryPackage p = null;                    
             // Each package is written as parsed. If it came from a registry key and the inventory
@@ -122,6 +140,10 @@
             {
                 if (!string.IsNullOrEmpty(pkg.KeyPath))
                 {
+                    if (Inventorysettings == null)
+                    {
+                        Inventorysettings = new InventorySettingsObject();
+                    }
                     p = Inventorysettings.ProcessInventorySettings<Package>(pkg, pkg.KeyPath);
                     if (p != null)
                     {
